The helpers can put the caret at the start of an element, but there is no matching way to put it at the end, after the element's last content. A caller that wants the caret after the last character of a paragraph has to build and collapse a text range by hand instead. Add an end-of-element counterpart that behaves the same as the existing start helper. The start helper must keep working exactly as it does today.

MoveCaretToElementStart gets the document's markup and display services and fetches the caret. It creates a markup pointer and places it with ELEM_ADJ_AfterBegin, just inside the element's start tag. It converts that position to a display pointer and calls MoveCaretToPointer with 1 and CARET_DIRECTION_SAME. Only the adjacency value ties the method to "start". The other three helpers that place things, the selection handler, MoveRangeToTextNode and ScrollIntoViewWithContext, work through text ranges and markup pointers, not the caret. So the start helper is the only caret-level entry point, and it can only land at one end.

The obvious workaround is what PreventControlSelectionHandler does: moveToElementText, collapse, select. That goes through selection and ranges rather than the caret. It also relies on the element having text that a text range can cover. Mirroring the existing method keeps both ends on the same display-pointer path, with the same scroll-into-view flag and direction. I don't want to copy the whole body, because the two copies would drift apart. Instead I'll move the body into a private helper that takes the adjacency. MoveCaretToElementStart then passes ELEM_ADJ_AfterBegin, and a new public MoveCaretToElementEnd passes ELEM_ADJ_BeforeEnd. I considered a bool or enum parameter on the existing public method, but a second named method reads better at call sites. It also leaves the current signature untouched for anyone already calling it. The pointer variable was called beforeStart, which would be wrong for the end case, so it gets a neutral name. Its comment is rewritten to describe both adjacencies. The file's header comment promises only "the caret at an element's start", so it needs to mention the end as well.

Take the example <p>abc</p>. The start helper puts the pointer after <p>, so the caret sits before "a". That stays the same. The end helper puts the pointer before </p>, so the caret sits after "c". For an element with nested content, such as <p>a<b>c</b></p>, BeforeEnd is inside p but after </b>. The caret therefore lands after "c", outside the bold element, so typing there is not bold. I think that is the right meaning of the end of the paragraph. For an empty element both adjacencies name the same spot, and both helpers put the caret in the same place.

Nothing else in the file needs to change. The caret call keeps the value 1 and CARET_DIRECTION_SAME for both ends. No listed caller uses MoveCaretToElementStart, so no call site has to change. A test should check that, for a paragraph "abc", the start helper leaves the caret at offset 0 and the end helper at offset 3. It should also check the nested case, where the end helper lands outside the inner element. One more check: calling the start helper behaves exactly as before the refactor.

@@ -5,7 +5,8 @@
  * left or right and report elements as their tags are crossed, while the DOM walkers and
  * descendant enumerators move by parent, child and sibling links. Other helpers map a text node
  * onto a range, put the caret at an element's start, and scroll a range into view with lines of
- * context above it. The enumerators are lazy iterators, so no pointer is created until the first
+ * context above it. The caret helpers put the caret at an element's start or at its end. The
+ * enumerators are lazy iterators, so no pointer is created until the first
  * MoveNext.
  */
 using System;
@@ -38,23 +39,37 @@
 
 		public static void MoveCaretToElementStart(IHTMLElement elem)
 		{
+			MoveCaretToElement(elem, mshtml._ELEMENT_ADJACENCY.ELEM_ADJ_AfterBegin);
+		}
+
+		/// <summary>
+		/// Move the caret to the end of an element, after its last content.
+		/// </summary>
+		public static void MoveCaretToElementEnd(IHTMLElement elem)
+		{
+			MoveCaretToElement(elem, mshtml._ELEMENT_ADJACENCY.ELEM_ADJ_BeforeEnd);
+		}
+
+		private static void MoveCaretToElement(IHTMLElement elem, mshtml._ELEMENT_ADJACENCY adjacency)
+		{
 			mshtml.IMarkupServices2 svc = (elem.document as mshtml.IMarkupServices2);
 			mshtml.IDisplayServices dispSvc = (elem.document as mshtml.IDisplayServices);
 			mshtml.IHTMLCaret caret;
 			dispSvc.GetCaret(out caret);
 
-			mshtml.IMarkupPointer beforeStart;
-			svc.CreateMarkupPointer(out beforeStart);
+			mshtml.IMarkupPointer position;
+			svc.CreateMarkupPointer(out position);
 			// AfterBegin puts the pointer just after the element's start tag, so the caret lands
-			// before its first content.
-			beforeStart.MoveAdjacentToElement(elem as mshtml.IHTMLElement, mshtml._ELEMENT_ADJACENCY.ELEM_ADJ_AfterBegin);
-
-			mshtml.IDisplayPointer dispPtrStart;
-			dispSvc.CreateDisplayPointer(out dispPtrStart);
+			// before its first content; BeforeEnd puts it just before the end tag, after the last
+			// content.
+			position.MoveAdjacentToElement(elem as mshtml.IHTMLElement, adjacency);
+
+			mshtml.IDisplayPointer dispPtr;
+			dispSvc.CreateDisplayPointer(out dispPtr);
 			// The caret is positioned by display pointers, so the markup position has to be
 			// converted first.
-			dispPtrStart.MoveToMarkupPointer(beforeStart, null);
-			caret.MoveCaretToPointer(dispPtrStart, 1, mshtml._CARET_DIRECTION.CARET_DIRECTION_SAME);
+			dispPtr.MoveToMarkupPointer(position, null);
+			caret.MoveCaretToPointer(dispPtr, 1, mshtml._CARET_DIRECTION.CARET_DIRECTION_SAME);
 		}
 
 		private static void PreventControlSelectionHandler(object s, HtmlEventArgs e)
